Every fact about an enemy type lives in a different place: health, damage, run speed and sprite row each have their own switch, the four sound ids have another switch in Initialise, and the death impulse is a hard-coded type check in Hurt. Adding or retuning a type means touching six places and hoping none is missed. An unrecognised type also keeps sound ids of zero, so it plays whatever sound sits first in the store. I want each type described once, in one place, with the public lookups behaving as they do now and unknown types staying silent.

Today the per-type knowledge in EnemyHandler is spread across six spots. GetEnemyUv, GetEnemyHealth, GetEnemyDamageImpulse and GetEnemyRunSpeed are each a switch over the same five tile constants, TILE_BAT through TILE_DEMON. Initialise then has a fifth switch over the same constants that fills agroSoundId, dieSoundId, hitSoundId and walkSoundId. Hurt has a sixth, smaller piece: when health drops to zero or below it checks type == TILE_SNAKE || type == TILE_DEMON and fires gameHandler.Impulse(1). Nothing ties these together, so a new type needs a case in every one of them, and forgetting one is silent only in Hurt.

There is also a concrete bug hiding in the Initialise switch. Its default branch only logs "Should not be trying to get sound effects for index: " + type and leaves the four sound id fields at their default of zero. PlaySound plays anything whose id is greater than Constant.INVALID, and since a ghostie's INVALID walk id is meant to be silent, INVALID is probably below zero. So an enemy of an unknown type that gets hurt plays prefabStore.sounds[0] as its hit sound, which is some other creature's noise. Such an enemy starts with health -1, but nothing in Initialise destroys its colliders, so a projectile can still reach Hurt on it.

What I want is one row per type that carries everything: tile, health, damage impulse, run speed, base UV, death impulse and the four sound ids. The four public static getters keep their names, signatures, return values and warning texts, because WorldHandler and the tests depend on the behaviour those produce, and they become thin lookups into the table. Initialise reads its sound ids and the death impulse from the same row. Hurt reads a death impulse value instead of comparing against two named types.

I considered keeping the switches and just adding a death-impulse switch and a sound switch fix, but that makes the duplication worse rather than better. I also considered making the getters return a whole row, but they are public and callers use them individually, so their shape has to stay. A small private struct with readonly fields and a constructor, held in a private static readonly array, is the plainest thing that fits this file's style; it needs nothing beyond UnityEngine and the Constant values already used. A Dictionary keyed on the tile would need a new using and buys nothing for five entries, so a linear search helper, FindEnemyStats, that returns a row index or -1 is enough.

The lookup returns -1 rather than Constant.INVALID on a miss, and callers test row >= 0. I do not want the table lookup to depend on what value INVALID happens to have; -1 as "no row" is local to this file and compared only against zero.

Each getter keeps its exact unknown-type behaviour: GetEnemyUv still warns "Should not be trying to get enemy UV coordinates for index: " and returns Vector2.zero, GetEnemyHealth and GetEnemyDamageImpulse still warn and return -1, and GetEnemyRunSpeed still warns and returns -1f. The only difference is that the known-type path reads from the table instead of a case label. The doc comment above GetEnemyUv about each type sitting one row lower in steps of 0.125 stays true, because the table carries exactly those UVs: 0.000, 0.125, 0.250, 0.375 and 0.500 for bat, ogre, ghostie, snake and demon.

In Initialise the four calls to the getters stay where they are, so the comment saying an unknown type gives -1 health, damage and speed and a zero UV, each with a warning, remains accurate and the warnings come out in the same order as before. The sound switch becomes one lookup: on a hit it copies the four ids and the new deathImpulse field from the row; on a miss it sets all four sound ids to Constant.INVALID and logs the same sound-effects warning text as before. That is the one deliberate behaviour change, and it is exactly the one the task asks for: an unknown enemy now makes no sound instead of playing sounds[0].

deathImpulse becomes an instance field next to health and damageImpulse. For an unknown type it stays at its default of zero, which matches today, where the type check in Hurt is false for anything that is not a snake or demon. In Hurt the check becomes deathImpulse > 0, calling gameHandler.Impulse(deathImpulse). Snake and demon rows carry 1, the others 0, so Impulse(1) fires for exactly the same types as now, and I skip the call entirely at zero so no type that currently sends nothing starts sending Impulse(0).

The ghostie's special case moves with it. Its row uses Constant.INVALID for the walk sound, and the comment that explains why INVALID makes it silent moves from the Initialise switch onto that table row so the reason is still written next to the value.

Take a snake as an example. Today GetEnemyHealth returns 50, GetEnemyDamageImpulse 12, GetEnemyRunSpeed 16f, GetEnemyUv (0, 0.375), the switch sets SND_SNAKE_AGRO, SND_SNAKE_DIE, SND_SNAKE_HIT and SND_SNAKE_WALK, and a killing blow sends Impulse(1). After the change the snake row holds 50, 12, 16f, (0, 0.375), death impulse 1 and the same four sound constants, so every getter and field ends up with the same value and the killing blow still sends Impulse(1). A bat gives 2, 10, 8f, (0, 0), death impulse 0, and still sends no death impulse.

Now take an unknown tile, say 99. Today Initialise logs four getter warnings and the sound warning, gets health -1, damage -1, speed -1f, UV zero, and sound ids 0, 0, 0, 0; a projectile hit then plays sounds[0] as the hit sound and, since health is already below zero, the die sound sounds[0] again. After the change the five warnings and the numeric values are identical, but the sound ids are all INVALID, so PlaySound's index > Constant.INVALID test rejects them and the hit is silent. deathImpulse is 0 and no impulse is sent, as before.

Nothing else in the file reads type-specific data, so HandleMovement, HandleTimers, PlaySound and TickleFrame are untouched. The type field stays, since it is still assigned in Initialise and other code may rely on it existing. The header comment already says Initialise fills the per-type values from the static tables at the bottom, and the table lives at the bottom of the class, so it stays true.

A test should pin the unchanged getter values for all five types, including the -1 and zero results and the warnings for an unknown one, and that a snake or demon killed through Hurt sends Impulse(1) while the other three do not. It should also check that an enemy initialised with an unknown type ends with all four sound ids at INVALID, so no hit or death sound plays.

@@ -18,7 +18,10 @@
 	/// </summary>
 	private bool agrod, moving, walkFrame;
 	private int type, index;
-	private int health, damageImpulse;
+	/// <summary>
+	/// deathImpulse is sent to the game handler when the enemy dies; zero means none is sent.
+	/// </summary>
+	private int health, damageImpulse, deathImpulse;
 	private int agroSoundId, dieSoundId, hitSoundId, walkSoundId;
 	/// <summary>
 	/// Position scaled by FLOAT_BLOAT and truncated to int, so a drift that stays within one step
@@ -77,44 +80,21 @@
         // The first line-of-sight check waits a full timeout.
         seeTime = Constant.ENEMY_SEE_TIMEOUT;
 
-        switch (type)
-        {
-            case Constant.TILE_BAT:
-                agroSoundId = Constant.SND_BAT_AGRO;
-                dieSoundId = Constant.SND_BAT_DIE;
-                hitSoundId = Constant.SND_BAT_HIT;
-                walkSoundId = Constant.SND_BAT_WALK;
-                break;
-            case Constant.TILE_OGRE:
-                agroSoundId = Constant.SND_OGRE_AGRO;
-                dieSoundId = Constant.SND_OGRE_DIE;
-                hitSoundId = Constant.SND_OGRE_HIT;
-                walkSoundId = Constant.SND_OGRE_WALK;
-                break;
-            case Constant.TILE_GHOSTIE:
-                agroSoundId = Constant.SND_GHOSTIE_AGRO;
-                dieSoundId = Constant.SND_GHOSTIE_DIE;
-                hitSoundId = Constant.SND_GHOSTIE_HIT;
-                // INVALID fails the index > INVALID test in PlaySound, so a ghostie moves
-                // silently.
-                walkSoundId = Constant.INVALID;
-                break;
-            case Constant.TILE_SNAKE:
-                agroSoundId = Constant.SND_SNAKE_AGRO;
-                dieSoundId = Constant.SND_SNAKE_DIE;
-                hitSoundId = Constant.SND_SNAKE_HIT;
-                walkSoundId = Constant.SND_SNAKE_WALK;
-                break;
-            case Constant.TILE_DEMON:
-                agroSoundId = Constant.SND_DEMON_AGRO;
-                dieSoundId = Constant.SND_DEMON_DIE;
-                hitSoundId = Constant.SND_DEMON_HIT;
-                walkSoundId = Constant.SND_DEMON_WALK;
-                break;
-            default:
-                // An unknown type leaves all four sound ids at their default of zero.
-                Debug.LogWarning("Should not be trying to get sound effects for index: " + type);
-                break;
+        int row = FindEnemyStats(type);
+        if (row >= 0)
+        {
+            agroSoundId = ENEMY_STATS[row].agroSoundId;
+            dieSoundId = ENEMY_STATS[row].dieSoundId;
+            hitSoundId = ENEMY_STATS[row].hitSoundId;
+            walkSoundId = ENEMY_STATS[row].walkSoundId;
+            deathImpulse = ENEMY_STATS[row].deathImpulse;
+        }
+        else
+        {
+            // An unknown type gets INVALID sound ids, so it stays silent rather than playing
+            // whatever sound sits at index zero; its death impulse stays zero.
+            agroSoundId = dieSoundId = hitSoundId = walkSoundId = Constant.INVALID;
+            Debug.LogWarning("Should not be trying to get sound effects for index: " + type);
         }
     }
 
@@ -270,9 +250,10 @@
         attackTime = Constant.ENEMY_ATTACK_TIMEOUT;
         if (health <= 0)
         {
-            if (type == Constant.TILE_SNAKE || type == Constant.TILE_DEMON)
+            // Only types whose table row has a death impulse send one.
+            if (deathImpulse > 0)
             {
-                gameHandler.Impulse(1);
+                gameHandler.Impulse(deathImpulse);
             }
             TickleFrame();
             PlaySound(dieSoundId);
@@ -329,13 +310,10 @@
     /// </summary>
     public static Vector2 GetEnemyUv(int enemy)
     {
-        switch (enemy)
-        {
-            case Constant.TILE_BAT: return new Vector2(0.000f, 0.000f);
-            case Constant.TILE_OGRE: return new Vector2(0.000f, 0.125f);
-            case Constant.TILE_GHOSTIE: return new Vector2(0.000f, 0.250f);
-            case Constant.TILE_SNAKE: return new Vector2(0.000f, 0.375f);
-            case Constant.TILE_DEMON: return new Vector2(0.000f, 0.500f);
+        int row = FindEnemyStats(enemy);
+        if (row >= 0)
+        {
+            return ENEMY_STATS[row].uv;
         }
         Debug.LogWarning("Should not be trying to get enemy UV coordinates for index: " + enemy);
         return Vector2.zero;
@@ -343,13 +321,10 @@
 
     public static int GetEnemyHealth(int enemy)
     {
-        switch (enemy)
-        {
-            case Constant.TILE_BAT: return 2;
-            case Constant.TILE_OGRE: return 10;
-            case Constant.TILE_GHOSTIE: return 10;
-            case Constant.TILE_SNAKE: return 50;
-            case Constant.TILE_DEMON: return 100;
+        int row = FindEnemyStats(enemy);
+        if (row >= 0)
+        {
+            return ENEMY_STATS[row].health;
         }
         Debug.LogWarning("Should not be trying to get enemy health for index: " + enemy);
         return -1;
@@ -357,13 +332,10 @@
 
     public static int GetEnemyDamageImpulse(int enemy)
     {
-        switch (enemy)
-        {
-            case Constant.TILE_BAT: return 10;
-            case Constant.TILE_OGRE: return 11;
-            case Constant.TILE_GHOSTIE: return 12;
-            case Constant.TILE_SNAKE: return 12;
-            case Constant.TILE_DEMON: return 13;
+        int row = FindEnemyStats(enemy);
+        if (row >= 0)
+        {
+            return ENEMY_STATS[row].damageImpulse;
         }
         Debug.LogWarning("Should not be trying to get enemy damage for index: " + enemy);
         return -1;
@@ -371,13 +343,10 @@
 
     public static float GetEnemyRunSpeed(int enemy)
     {
-        switch (enemy)
-        {
-            case Constant.TILE_BAT: return 8f;
-            case Constant.TILE_OGRE: return 8f;
-            case Constant.TILE_GHOSTIE: return 4f;
-            case Constant.TILE_SNAKE: return 16f;
-            case Constant.TILE_DEMON: return 8f;
+        int row = FindEnemyStats(enemy);
+        if (row >= 0)
+        {
+            return ENEMY_STATS[row].runSpeed;
         }
         Debug.LogWarning("Should not be trying to get enemy run speed for index: " + enemy);
         return -1f;
@@ -396,4 +365,55 @@
             meshRenderer.material.SetTextureOffset("_MainTex", baseUv + Constant.ENEMY_DEAD_UV);
         }
     }
+
+    /// <summary>
+    /// Everything that differs between enemy types. Adding a type means adding one row to
+    /// ENEMY_STATS; the getters and Initialise all read from it.
+    /// </summary>
+    private struct EnemyStats
+    {
+        public readonly int tile, health, damageImpulse, deathImpulse;
+        public readonly float runSpeed;
+        public readonly Vector2 uv;
+        public readonly int agroSoundId, dieSoundId, hitSoundId, walkSoundId;
+
+        public EnemyStats(int tile, int health, int damageImpulse, float runSpeed, Vector2 uv, int deathImpulse, int agroSoundId, int dieSoundId, int hitSoundId, int walkSoundId)
+        {
+            this.tile = tile;
+            this.health = health;
+            this.damageImpulse = damageImpulse;
+            this.runSpeed = runSpeed;
+            this.uv = uv;
+            this.deathImpulse = deathImpulse;
+            this.agroSoundId = agroSoundId;
+            this.dieSoundId = dieSoundId;
+            this.hitSoundId = hitSoundId;
+            this.walkSoundId = walkSoundId;
+        }
+    }
+
+    private static readonly EnemyStats[] ENEMY_STATS =
+    {
+        new EnemyStats(Constant.TILE_BAT, 2, 10, 8f, new Vector2(0.000f, 0.000f), 0, Constant.SND_BAT_AGRO, Constant.SND_BAT_DIE, Constant.SND_BAT_HIT, Constant.SND_BAT_WALK),
+        new EnemyStats(Constant.TILE_OGRE, 10, 11, 8f, new Vector2(0.000f, 0.125f), 0, Constant.SND_OGRE_AGRO, Constant.SND_OGRE_DIE, Constant.SND_OGRE_HIT, Constant.SND_OGRE_WALK),
+        // INVALID fails the index > INVALID test in PlaySound, so a ghostie moves silently.
+        new EnemyStats(Constant.TILE_GHOSTIE, 10, 12, 4f, new Vector2(0.000f, 0.250f), 0, Constant.SND_GHOSTIE_AGRO, Constant.SND_GHOSTIE_DIE, Constant.SND_GHOSTIE_HIT, Constant.INVALID),
+        new EnemyStats(Constant.TILE_SNAKE, 50, 12, 16f, new Vector2(0.000f, 0.375f), 1, Constant.SND_SNAKE_AGRO, Constant.SND_SNAKE_DIE, Constant.SND_SNAKE_HIT, Constant.SND_SNAKE_WALK),
+        new EnemyStats(Constant.TILE_DEMON, 100, 13, 8f, new Vector2(0.000f, 0.500f), 1, Constant.SND_DEMON_AGRO, Constant.SND_DEMON_DIE, Constant.SND_DEMON_HIT, Constant.SND_DEMON_WALK),
+    };
+
+    /// <summary>
+    /// Returns the ENEMY_STATS row for a tile type, or -1 when the type has no row.
+    /// </summary>
+    private static int FindEnemyStats(int enemy)
+    {
+        for (int i = 0; i < ENEMY_STATS.Length; i++)
+        {
+            if (ENEMY_STATS[i].tile == enemy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
